Every value on a prepayment that has a matching Use flag (sub total, total, total tax, currency rate, remaining credit, date, applied amount, has-attachments) has to be set twice. The caller assigns the value and then separately turns on its flag. It is easy to forget the second step, and then the value is silently treated as unset.

Callers should be able to switch a prepayment into a mode where assigning such a value also marks its flag as used. The mode stays off by default, so existing code that manages the flags itself keeps behaving exactly as it does today.

Today the class keeps each flagged value and its flag as two independent auto-properties. The doc comment above UseSubTotal says this outright: nothing links the two, so setting a value leaves its flag as it was. Eight values come in such pairs: SubTotal, RemainingCredit, CurrencyRate, Total, TotalTax, Date, AppliedAmount and HasAttachments. The other properties, such as Status, Type, Reference and Contact, have no flag and are not part of this.

The flags exist because a decimal, a DateTime, a double or a bool cannot say "not given" on its own. Zero, the default date and false are all legitimate values. The flag is the only way a consumer can tell "the caller set SubTotal to 0" apart from "the caller never touched SubTotal".

That makes the two-step assignment a real trap. Take a new XeroPrepayment with SubTotal assigned 100m. Today SubTotal reads 100 and UseSubTotal reads false, so anything that honours the flag ignores the value. A .NET caller or a COM client filling in a prepayment has to remember eight separate flag assignments, and nothing warns when one is missed.

I don't want to change the default behaviour. The mapping code elsewhere in the program assigns these values on XeroPrepayment-like objects, for example dst.SubTotal, dst.Total and dst.HasAttachments from a nullable source. It presumably decides about the flags on its own terms. If every assignment suddenly flipped its flag, that code could mark values as used that it deliberately leaves unmarked. So the new behaviour is an opt-in switch, a plain bool property named AutoSetUseFlags that defaults to false.

I considered inferring the flag from the value, for instance treating any non-zero SubTotal as used. That defeats the purpose of the flags, because 0m and false are valid values a caller may want to send. The rule has to be "the caller assigned it", not "it looks non-default". An assignment of 0m with the switch on therefore marks UseSubTotal true, and HasAttachments = false marks UseHasAttachments true.

To get a hook at assignment time, the eight values have to stop being auto-properties. Each gets a private backing field, declared next to the existing collection fields at the top of the class, plus a getter that returns it. The setter stores the value and then does UseX |= AutoSetUseFlags. With the switch off, the or-assignment leaves the flag exactly as it was. With it on, the flag becomes true. In neither case does an assignment ever clear a flag.

I keep the compact single-line get and set bodies in the brace style the collection properties already use, so the class stays readable. The getters and setters keep their names and types, including AppliedAmount staying a double. Callers compile unchanged, and every read and write they make today returns the same result while the switch is off.

Where the switch lives needs a decision. IXeroPrepayment has a published IID, and adding a member would change the COM interface layout that existing clients are built against. So the switch stays on the class only and is not added to the interface.

The value properties probably implement the interface members implicitly, since no explicit IXeroPrepayment.SubTotal appears here. If so, an assignment made through an IXeroPrepayment reference runs the same setter and honours the switch once .NET code has turned it on. That still needs confirming against the interface definition. The switch's doc comment says only that it is not part of IXeroPrepayment.

Two comments become false and have to be mended. The file header says the class holds no logic and that values are auto-properties; it will now say the values are simple properties, with an optional marking of the Use flag on assignment. The summary above UseSubTotal will say that nothing links value and flag unless the switch is on.

Edge cases follow from the or-assignment. Turning the switch on after values were already assigned does not go back and mark them, because only later assignments run the setter. Setting a flag to false explicitly after an assignment sticks until the next assignment of that value. Reading a value never touches its flag. Flags stay plain auto-properties, so setting UseTotal true without a Total is still allowed, just as today. Date works the same way: assigning new DateTime(2024, 1, 31) with the switch on leaves Date at that value and UseDate true. With the switch off, UseDate stays whatever it was, false on a fresh object.

A test should pin down several things. A fresh prepayment with the switch off, after SubTotal = 100m and HasAttachments = true, still reports both flags false. With the switch on, the same assignments report UseSubTotal and UseHasAttachments true, and assigning 0m to TotalTax marks UseTotalTax true. An explicit UseTotal = false after Total is assigned stays false. Assigning through an IXeroPrepayment reference behaves like assigning through the class. All eight values should be covered, so that no pair is missed.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for a prepayment, reached by COM clients through IXeroPrepayment. It holds no
- * logic: values are auto-properties, and its three child collections are created with the object
+ * Plain data holder for a prepayment, reached by COM clients through IXeroPrepayment. It holds
+ * little logic: values are simple properties (those with a Use flag can optionally set that flag
+ * when assigned), and its three child collections are created with the object
  * and exposed read-only, once as the concrete type for .NET code and once, through explicit
  * interface members, as the COM interface type. Both views return the same instance, so items
  * added through either show up in the other.
@@ -30,17 +31,42 @@
         private XeroAttachmentCollection _attachments = new XeroAttachmentCollection();
         private XeroLineItemCollection _lineitems = new XeroLineItemCollection();
 
+        /// <summary>
+        /// Backing fields for the values that come with a Use flag, so their setters can mark the
+        /// flag when AutoSetUseFlags is on.
+        /// </summary>
+        private decimal _subTotal;
+        private decimal _remainingCredit;
+        private decimal _currencyRate;
+        private decimal _total;
+        private decimal _totalTax;
+        private DateTime _date;
+        private double _appliedAmount;
+        private bool _hasAttachments;
+
         public XeroPrepayment()
         {
         }
 
         /// <summary>
+        /// When true, assigning a value that comes with a Use flag also sets that flag to true, so
+        /// callers need not set both. Off by default. An assignment never clears a flag, and a flag
+        /// can still be set to false afterwards. This switch is not part of IXeroPrepayment.
+        /// </summary>
+        public bool AutoSetUseFlags { get; set; }
+
+        /// <summary>
         /// Several values come with a Use flag (UseSubTotal with SubTotal, UseTotal with Total and
-        /// so on); nothing links the two, so setting a value leaves its flag as it was.
+        /// so on). Unless AutoSetUseFlags is on, nothing links the two, so setting a value leaves
+        /// its flag as it was.
         /// </summary>
         public bool UseSubTotal { get; set; }
 
-        public decimal SubTotal { get; set; }
+        public decimal SubTotal
+        {
+            get { return _subTotal; }
+            set { _subTotal = value; UseSubTotal |= AutoSetUseFlags; }
+        }
 
         [ComVisible(false)]
         public XeroAllocationCollection Allocations
@@ -60,16 +86,32 @@
         }
 
         public bool UseRemainingCredit { get; set; }
-        public decimal RemainingCredit { get; set; }
+        public decimal RemainingCredit
+        {
+            get { return _remainingCredit; }
+            set { _remainingCredit = value; UseRemainingCredit |= AutoSetUseFlags; }
+        }
         public bool UseCurrencyRate { get; set; }
-        public decimal CurrencyRate { get; set; }
+        public decimal CurrencyRate
+        {
+            get { return _currencyRate; }
+            set { _currencyRate = value; UseCurrencyRate |= AutoSetUseFlags; }
+        }
         public Guid PrepaymentID { get; set; }
         public DateTime UpdatedDateUTC { get; set; }
         public string Reference { get; set; }
         public bool UseTotal { get; set; }
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return _total; }
+            set { _total = value; UseTotal |= AutoSetUseFlags; }
+        }
         public bool UseTotalTax { get; set; }
-        public decimal TotalTax { get; set; }
+        public decimal TotalTax
+        {
+            get { return _totalTax; }
+            set { _totalTax = value; UseTotalTax |= AutoSetUseFlags; }
+        }
 
         [ComVisible(false)]
         public XeroAttachmentCollection Attachments
@@ -94,7 +136,11 @@
         }
 
         public bool UseDate { get; set; }
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set { _date = value; UseDate |= AutoSetUseFlags; }
+        }
         public IXeroContact Contact { get; set; }
         public XeroCurrencyCode CurrencyCode { get; set; }
         public XeroLineAmountTypes LineAmountTypes { get; set; }
@@ -102,9 +148,17 @@
         public XeroPrepaymentTypeEnum Type { get; set; }
         public bool UseAppliedAmount { get; set; }
 
-        public double AppliedAmount { get; set; }
+        public double AppliedAmount
+        {
+            get { return _appliedAmount; }
+            set { _appliedAmount = value; UseAppliedAmount |= AutoSetUseFlags; }
+        }
 
         public bool UseHasAttachments { get; set; }
-        public bool HasAttachments { get; set; }
+        public bool HasAttachments
+        {
+            get { return _hasAttachments; }
+            set { _hasAttachments = value; UseHasAttachments |= AutoSetUseFlags; }
+        }
     } // class XeroPrepayment
 } // namespace Zalrebex.Xero.OAuth2.Services.Model
